Text size in the kit is tied to density. Someone who finds the small labels hard to read can only switch to a roomier density, which changes the rest of the layout too, and someone who wants compact spacing with larger text has no way to get it. The theme should accept a text size of its own on top of the density, kept within sensible limits. It should apply to the HUD fonts and the window scale alike. Window rows and controls should grow with larger text but never shrink with smaller text. Padding and gaps stay put, and the default must look exactly as it does today.

Density is the only input to font size at present. The three font properties each test the Density field and return a literal: small text is 11, 12 or 13, body text 13, 14 or 15, and titles 14, 16 or 17 for Compact, Normal and Spacious. The widest step available to a reader is therefore two pixels on small and body text and three on titles, and it comes bundled with whatever else the density changes.

There are two routes to a font size. The HUD reads the properties directly, for instance KTheme.FontTitle for a class label, while the window pages work from a scale value whose FontSmall, FontBody, Gap and Control they use. That value probably comes from Scale in most or all cases. A text size that reached only one route would leave half the interface unchanged, so both have to honour it.

I considered adding further densities with bigger fonts. That multiplies every density by every text size and still ties the two together, which is the very thing that is awkward. A separate multiplier, TextScale, with 1 as its default, is smaller and composes with whichever density is chosen. It sits beside Density and behaves the same way: it is read when a size is asked for, so widgets already built keep their old sizes until they are rebuilt or resized.

The setter has to be forgiving, because the number will probably end up coming from a user setting. I clamp it to between 0.9 and 1.5. At 0.9 the Compact property sizes become 10, 12 and 13, still three distinct steps; much lower and the small labels stop being legible. Clamping alone does not deal with NaN, since every comparison with it is false and it would pass straight through into layout, so NaN falls back to 1. An infinite value simply lands on the nearest limit.

Sizes should stay whole pixels, as all the literals are now. Mathf.Round sends halves to the even neighbour, which is uneven here: at 1.5, small text of 11 becomes 16.5 and would drop to 16, while body text of 13 becomes 19.5 and would rise to 20. Flooring after adding a half gives 17 and 20, so halves always go the same way. At a multiplier of 1 a whole number comes back unchanged, and that is what keeps the default identical.

To put numbers on it, at Compact the properties give 11, 13 and 14 today, and there is no setting that gives larger text without leaving Compact. With the multiplier at 1.5 they give 17, 20 and 21. At Normal and 1.5, small text goes from 12 to 18 and titles from 16 to 24. With the multiplier left alone, every one of these returns the literal it returns now.

The window scale needs more care because it carries heights as well as fonts. Enlarging the text and leaving Row and Control alone would crowd or clip it. I scale both heights by the same factor, which preserves the proportion of text to row: a base body of 13 in a base row of 26 becomes 20 in 39 at 1.5. Below 1 the factor for heights is held at 1, so that row stays 26 while its text drops to 12. Those heights are click targets, and smaller text is no reason to make them harder to hit. Pad and Gap pass through untouched, since spacing remains the business of density.

Scale is described as the pure, testable mapping, and reading a static multiplier inside it would make that false. I would rather keep the property than lose it, so the table moves under the name BaseScale, which depends only on its argument, and Scale becomes the table with the text size applied. The existing comment about never reading the Density field stays attached to the table, where it still holds. Scale keeps its name and signature, so the pages that use its result need no change to pick up the larger text.

Tests should pin that Scale equals BaseScale field by field for each density at a multiplier of 1, and that the three properties return their present literals there. Further cases worth fixing are the Compact properties at 1.5, heights that do not drop at 0.9, Pad and Gap that never move, and a setter given 0, 10 and NaN ending up at 0.9, 1.5 and 1. Because the multiplier is static, each test has to put it back to 1 afterwards.

Two things remain outside this change. Something still has to set the multiplier, probably next to wherever the density is chosen, and then rebuild the interface. It also has to be checked whether any HUD block uses a fixed height that 1.5 would overflow, because the font properties carry no row height to grow with them. Neither matters at the default.

@@ -91,6 +91,31 @@
         /// </summary>
         internal static Density Density = Density.Compact;
 
+        /// <summary>Limits of <see cref="TextScale"/>.</summary>
+        internal const float TextScaleMin = 0.9f;
+        internal const float TextScaleMax = 1.5f;
+
+        private static float _textScale = 1f;
+
+        /// <summary>
+        /// Text size multiplier on top of Density; 1 gives the density's own sizes. Values outside
+        /// the limits are clamped and NaN counts as 1. Like Density, it affects only widgets built
+        /// or resized afterwards.
+        /// </summary>
+        internal static float TextScale
+        {
+            get { return _textScale; }
+            set { _textScale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, TextScaleMin, TextScaleMax); }
+        }
+
+        /// <summary>
+        /// Rounds halves up. Mathf.Round sends them to the even neighbor, so 16.5 would go down
+        /// while 19.5 goes up.
+        /// </summary>
+        private static float WholePixels(float px) => Mathf.Floor(px + 0.5f);
+
+        private static float Sized(float font) => WholePixels(font * _textScale);
+
         /// <summary>
         /// Takes 0xRRGGBB and divides each byte by 255. Alpha is always 1, and bits above the low
         /// 24 are masked off. Example: 0x8F1015 gives r = 143/255 ≈ 0.561, g ≈ 0.063 and b ≈ 0.082.
@@ -132,9 +157,9 @@
         {
             get
             {
-                if (Density == Density.Normal) return 12f;
-                if (Density == Density.Spacious) return 13f;
-                return 11f;
+                if (Density == Density.Normal) return Sized(12f);
+                if (Density == Density.Spacious) return Sized(13f);
+                return Sized(11f);
             }
         }
 
@@ -142,9 +167,9 @@
         {
             get
             {
-                if (Density == Density.Normal) return 14f;
-                if (Density == Density.Spacious) return 15f;
-                return 13f;
+                if (Density == Density.Normal) return Sized(14f);
+                if (Density == Density.Spacious) return Sized(15f);
+                return Sized(13f);
             }
         }
 
@@ -152,9 +177,9 @@
         {
             get
             {
-                if (Density == Density.Normal) return 16f;
-                if (Density == Density.Spacious) return 17f;
-                return 14f;
+                if (Density == Density.Normal) return Sized(16f);
+                if (Density == Density.Spacious) return Sized(17f);
+                return Sized(14f);
             }
         }
 
@@ -171,9 +196,23 @@
         }
 
         /// <summary>
-        /// The whole scale for one density as a value -- the pure, testable mapping.
+        /// The whole scale for one density as a value, with <see cref="TextScale"/> applied. At a
+        /// text scale of 1 it equals <see cref="BaseScale"/>.
         /// </summary>
         internal static KScale Scale(Density d)
+        {
+            KScale b = BaseScale(d);
+            // Rows and controls are click targets: they grow to hold larger text but do not
+            // shrink with smaller text. Padding and gaps belong to the density alone.
+            float grow = Mathf.Max(1f, _textScale);
+            return new KScale(b.Pad, b.Gap, Sized(b.FontSmall), Sized(b.FontBody), Sized(b.FontTitle),
+                WholePixels(b.Row * grow), WholePixels(b.Control * grow));
+        }
+
+        /// <summary>
+        /// One density's numbers before the text size -- the pure, testable mapping.
+        /// </summary>
+        internal static KScale BaseScale(Density d)
         {
             // This takes the density as an argument and never reads the Density field. Its numbers
             // are its own table, not the values of the properties above: Compact here gives Pad
